Toolbar buttons handle being disabled badly. If a button is disabled while the pointer is over it or pressing it, it freezes in place, still tilted and enlarged, and its colour snaps to the disabled colour. When it is enabled again with the pointer still on it, it stays at rest until the pointer leaves and comes back. Pressing a disabled button gives no feedback at all.

Disabling and enabling should fade smoothly, and a disabled button should settle back to its resting pose. Re-enabling under the pointer should resume hover straight away. A press on a disabled button should visibly show that it was refused.

Today the animation is built around a single value, path, which rises toward 1 while hovered or held and falls toward 0 at rest. Update turns path into a tilt around z, a scale, and a colour. The first thing Update does is return early when the state is disabled. Disable sets the state and writes icon.color directly, to colorDisabled or colorNormal. So the disabled look is applied in one frame, and everything else is left exactly as it was when Disable ran.

That early return causes the freeze. If the save button is hovered at path 1 and gets disabled at that moment, Update stops writing the transform. The button keeps a localRotation of -10 degrees around z and a localScale of 1.15, painted in colorDisabled, until it is enabled again. Disabling during a held press is similar, except the scale is whatever the held formula last produced.

The second problem is in Disable(false). It always sets normal. The comment there even says hover only resumes on the next enter. That is odd, because OnPointerEnter and OnPointerExit already track pointerInside while disabled, and the comment in OnPointerEnter says this is done so the flag is correct once the button is enabled again. Nothing uses that flag on enable, though. The information is already there and just needs to be read.

The third gap is that OnPointerDown returns silently when disabled. The user presses, nothing moves and nothing sounds. A disabled icon looks like a dim enabled one, so the press reads as a missed click and not as a refusal.

I want the disabled state to be an animated state like the others, not a frozen one. I can't fold it into path, because path encodes hover and held intensity, and the disabled look has to be combinable with a button that is still relaxing from hover. So I add a second value, disabledBlend, that runs from 0 (enabled look) to 1 (fully disabled look). Update moves it toward 1 while disabled and toward 0 otherwise. It uses the same step as the return to rest, Time.deltaTime * animationSpeed * 1.25, so with the default speed both take about 0.27 s and the two motions finish together.

Update no longer returns early. The normal branch that lowers path now also runs when the state is disabled, so a disabled button relaxes to path 0 at the same rate as one the pointer has left. The held and hover branches only match their own states, so a disabled button can never raise path. The colour is computed as before into a local stateColor: the pressed blend when held, the over blend otherwise. That colour is then passed through Color.Lerp toward colorDisabled by disabledBlend. At disabledBlend 1 and path 0 the icon shows exactly colorDisabled, the same colour Disable used to write. The steady disabled look is therefore unchanged; only the way the button gets there changes. The scale is also collected into a local, so the held and non-held branches share one assignment at the end and the old early return in the held branch goes away.

Here is an example with the default animationSpeed of 3. A hovered button at path 1 is disabled, and 0.1 s later I look at it. Today it is still at -10 degrees, scale 1.15, colour colorDisabled, and it stays that way. With the change, path and disabledBlend have each moved by 0.375. Path is 0.625, so the tilt is -6.25 degrees and the scale is about 1.094. The colour is the over blend at 0.625 mixed 37.5 % of the way toward colorDisabled. By about 0.27 s the button is at rest and fully in colorDisabled.

There is one visual jump to note. Disabling from held moves the button from the held scale formula to the hover formula, so at path 1 the scale goes from 1.0 to 1.15 before shrinking. The same jump already happens today when the pointer leaves a held button and OnPointerExit sets normal. I keep the behaviour consistent with that instead of adding a third formula.

Enabling now reads pointerInside. Disable(false) sets hover when the pointer is over the button and normal otherwise, so the hover animation picks up at once. I also make Disable(false) do nothing to a button that is not disabled. Before, calling it on an enabled, hovered or held button dropped it to normal and cut the press short. Callers that "re-enable" defensively every frame or on every refresh would have kept knocking the button out of hover. This is a behaviour change callers can notice, so it belongs in the task. Disable(true) only sets the state now and leaves the colour to Update.

A second side effect of fading in Update is that Disable no longer writes icon.color immediately. If Disable runs while the object is inactive, the colour changes once Update runs again, by fading, and not at the moment of the call. That is the point of the change, but Start needs care. A button marked disabled in the inspector should not fade out over its first frames. Start therefore still calls Disable(true), then snaps disabledBlend to 1 and sets icon.color to colorDisabled itself. The old comment about ordering after the normal colour becomes the comment for that snap.

For the refused press I add denyShake. OnPointerDown sets it to 1 when disabled and still returns without sound or state change. Update lowers it by Time.deltaTime * animationSpeed, about 0.33 s by default. It adds a wobble of sin(denyShake * 4π) * 6 * denyShake degrees on top of the -10 * path tilt. The wobble makes two swings that shrink to nothing as denyShake reaches 0. For example, at denyShake 0.875 the sine is -1 and the wobble is -5.25 degrees. At 0 it is exactly 0, so the rest pose is unchanged. I avoid adding a sound, since none of the existing editor sounds is clearly meant for refusal. The wobble keeps decaying if the button is enabled mid-shake, which is harmless. OnPointerClick already ignores disabled buttons, so the press still cannot invoke OnClick.

Several comments become false and need rewording: the one at the top of Update about freezing, the return-to-rest comment (which now covers the disabled case), the tilt comment (which now mentions the wobble), the Disable comment, and the OnPointerEnter comment (which can now say what pointerInside is used for). The class summary gets a sentence about the disabled fade.

A test should pin down these behaviours. After disabling a hovered button and stepping Update long enough, localRotation and localScale should be identity and one, and icon.color should equal colorDisabled. Disable(false) with pointerInside true should produce the hover state, and with it false, normal. Disable(false) on an enabled held button should leave it held. A button with disabled set should show colorDisabled right after Start. A pointer-down while disabled should leave the state disabled and return the rotation to zero once the wobble decays.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Icon button whose hover and press feedback is driven by path, which runs from 0 (at rest) to 1
-/// (fully hovered or held).
+/// (fully hovered or held). Disabling fades the icon to colorDisabled and lets it relax to rest.
 /// </summary>
 public class EditorToolbarButton : MonoBehaviour,IPointerEnterHandler,IPointerExitHandler,IPointerClickHandler,IPointerDownHandler,IPointerUpHandler
 {
@@ -29,14 +29,29 @@
 	/// from wherever the hover animation had reached.
 	/// </summary>
 	float path = 0f;
+	/// <summary>
+	/// How far the icon has faded towards colorDisabled, from 0 (enabled look) to 1 (fully
+	/// disabled look). It moves on its own, so disabling and enabling fade instead of snapping.
+	/// </summary>
+	float disabledBlend = 0f;
+	/// <summary>
+	/// Strength of the wobble shown when a disabled button is pressed. Set to 1 on the press and
+	/// falls to 0.
+	/// </summary>
+	float denyShake = 0f;
 	bool pointerInside = false;
 
 	void Start()
 	{
 		icon.color = colorNormal;
-		// This runs after the normal colour is set, so a button marked disabled keeps
-		// colorDisabled.
-		if (disabled) Disable(true);
+		if (disabled)
+		{
+			Disable(true);
+			// A button marked disabled starts fully faded, without fading in over the first
+			// frames.
+			disabledBlend = 1f;
+			icon.color = colorDisabled;
+		}
 		// The overlay reuses the icon's sprite. Only its visibility changes, through
 		// SetNotification.
 		iconOverlay.sprite = icon.sprite;
@@ -44,8 +59,22 @@
 
 	void Update()
 	{
-		// While disabled the animation freezes, and the colour stays as Disable set it.
-		if(state == LevelEditorDefines.UiElementState.disabled) return;
+		bool isDisabled = state == LevelEditorDefines.UiElementState.disabled;
+
+		// The disabled look fades in and out at the same 1.25 times speed as the return to
+		// rest, so disabling and enabling take about 0.27 s with the default animationSpeed.
+		float blendStep = Time.deltaTime * animationSpeed * 1.25f;
+		if (isDisabled)
+		{
+			disabledBlend = Mathf.Min(1f, disabledBlend + blendStep);
+		}
+		else
+		{
+			disabledBlend = Mathf.Max(0f, disabledBlend - blendStep);
+		}
+
+		// The refusal wobble dies out at animationSpeed per second, about 0.33 s by default.
+		denyShake = Mathf.Max(0f, denyShake - Time.deltaTime * animationSpeed);
 
         if (state == LevelEditorDefines.UiElementState.held && path < 1.0f)
         {
@@ -65,10 +94,10 @@
                 path = 1.0f;
             }
         }
-        else if (state == LevelEditorDefines.UiElementState.normal && path > 0.0f)
+        else if ((state == LevelEditorDefines.UiElementState.normal || isDisabled) && path > 0.0f)
         {
             // The return to rest runs at 1.25 times the speed: 3.75 per second, or about 0.27 s
-            // from 1 to 0.
+            // from 1 to 0. A disabled button relaxes the same way instead of freezing mid-tilt.
             path -= Time.deltaTime * animationSpeed * 1.25f;
             if (path <= 0.0f)
             {
@@ -76,31 +105,48 @@
             }
         }
 
-        // The icon tilts up to -10 degrees around z as path reaches 1.
-        transform.localRotation = Quaternion.Euler(Vector3.forward * (-10) * path);
-
+        // The icon tilts up to -10 degrees around z as path reaches 1. A press on a disabled
+        // button adds a short wobble of up to 6 degrees that fades as denyShake falls to 0.
+        float wobble = Mathf.Sin(denyShake * Mathf.PI * 4f) * 6f * denyShake;
+        transform.localRotation = Quaternion.Euler(Vector3.forward * ((-10) * path + wobble));
+
+        Color stateColor;
+        float scale;
         if (state == LevelEditorDefines.UiElementState.held)
         {
-			icon.color = colorNormal + (colorPressed - colorNormal) * path;
+			stateColor = colorNormal + (colorPressed - colorNormal) * path;
 			// The held scale shrinks from 1.15 at path 0 to 1.0 at path 1. For example, path 0.5
 			// gives 1.075.
-			transform.localScale = Vector3.one * (1f + 0.15f * (1 - path));
+			scale = 1f + 0.15f * (1 - path);
+        }
+        else
+        {
+			// The hover scale grows from 1.0 to 1.15 as path goes up. A disabled button uses this
+			// branch too, so it shrinks back to 1.0 while path falls.
+			stateColor = colorNormal + (colorOver - colorNormal) * path;
+			scale = 1f + 0.15f * path;
+        }
+
+        // disabledBlend mixes the state colour towards colorDisabled; at 1 the icon shows
+        // colorDisabled exactly.
+        icon.color = Color.Lerp(stateColor, colorDisabled, disabledBlend);
+        transform.localScale = Vector3.one * scale;
+    }
+
+	void SetState(LevelEditorDefines.UiElementState newState)
+	{
+		state = newState;
+	}
+
+	public void OnPointerDown(PointerEventData pointerEventData) 
+	{
+		if (state == LevelEditorDefines.UiElementState.disabled)
+		{
+			// A press on a disabled button does nothing, but the icon wobbles so the press is
+			// visibly refused.
+			denyShake = 1f;
 			return;
-        }
-
-        icon.color = colorNormal + (colorOver - colorNormal) * path;
-        // The hover scale grows from 1.0 to 1.15 as path goes up.
-        transform.localScale = Vector3.one * (1f + 0.15f * path);
-    }
-
-	void SetState(LevelEditorDefines.UiElementState newState)
-	{
-		state = newState;
-	}
-
-	public void OnPointerDown(PointerEventData pointerEventData) 
-	{
-		if (state == LevelEditorDefines.UiElementState.disabled) return;
+		}
 
 		SoundPlayer.PlaySound(Game.Sounds.editorButtonDown, SoundPlayer.SoundChannelType.ui, UnityEngine.Random.Range(0.9f, 1.1f));
 		SetState(LevelEditorDefines.UiElementState.held);
@@ -120,7 +166,8 @@
 
 	public void OnPointerEnter(PointerEventData eventData) 
 	{
-		// This is tracked even while disabled, so it is correct once the button is enabled again.
+		// This is tracked even while disabled, so Disable can resume hover at once when the button
+		// is enabled with the pointer over it.
 		pointerInside = true;
 		if (state == LevelEditorDefines.UiElementState.disabled) return;
 
@@ -146,10 +193,18 @@
 
 	public void Disable(bool disable)
 	{
-		// Enabling always returns to normal, even with the pointer over the button. Hover resumes
-		// on the next enter.
-		SetState(disable ? LevelEditorDefines.UiElementState.disabled : LevelEditorDefines.UiElementState.normal);
-		icon.color = disable ? colorDisabled : colorNormal;
+		if (disable)
+		{
+			// The colour fades to colorDisabled and the tilt and scale relax in Update.
+			SetState(LevelEditorDefines.UiElementState.disabled);
+			return;
+		}
+
+		// Enabling goes straight back to hover when the pointer is already over the button, so
+		// it does not wait for the pointer to leave and enter again. A button that is already
+		// enabled is left in its current state, so a hover or held press is not cut short.
+		if (state != LevelEditorDefines.UiElementState.disabled) return;
+		SetState(pointerInside ? LevelEditorDefines.UiElementState.hover : LevelEditorDefines.UiElementState.normal);
 	}
 
 	public void SetNotification(bool set)
